Upgrading fails on any database where ClientTags holds rows whose Client or Tag no longer exists. The ClientTags foreign keys cannot be created over such rows, so the migration stops and someone has to clean the table by hand. The upgrade should clear those leftover rows itself and then put the keys in place, leaving every valid client–tag link alone. The documentation should say that reverting does not bring the cleared rows back.

The summary on Up says the keys are replaced so that deleting a Client or a Tag also deletes its ClientTags rows "instead of leaving them behind". That covers deletions from now on, but not rows that have been left behind already. The drop of FK_ClientTags_Tags_TagId is guarded by an OBJECT_ID check, which admits that the key may be absent. While a key is absent, nothing in the database stops a Client or Tag from being deleted underneath its links. Up goes straight from that guarded drop to AddForeignKey, and SQL Server validates existing rows when it adds a foreign key, so a single dangling row is enough to make the statement fail.

Take a ClientTags row with ClientId 7 and TagId 3, where tag 3 exists and client 7 does not. Today adding FK_ClientTags_Client_ClientId is refused because of that row, and the migration cannot complete. With a cleanup first, the row matches the NOT EXISTS test against Client and is deleted, and the key goes in. A row with ClientId 5 and TagId 9, where only tag 9 is missing, survives the Client test and is caught by the one against Tags. A row with both parents present matches neither and stays.

Deleting is the right treatment because a link to a missing client or tag carries no usable information, and it is exactly what the cascade would have done had it been in force. Adding the keys WITH NOCHECK would also get past the error, but it would keep the bad rows and leave the constraints untrusted, which defeats the purpose. Nulling the dangling column is no good either, since a link with half its pair gone is still meaningless. I use migrationBuilder.Sql because the step depends on data, and the guarded drops already work that way.

The cleanup belongs after the drops and before the first AddForeignKey, with one statement per parent table so each mirrors one key. A row missing both parents goes with the first statement, and the second simply finds nothing. On a clean database both delete zero rows. A writer that inserts a dangling row between the cleanup and the key creation could still make it fail; that window is small, and running the migration again would clear the row, so I am not adding locking. Databases that have already recorded this migration do not run it again, and they hold the keys anyway.

The deletion cannot be undone, so the summary on Down has to say that those rows are not restored, and the one on Up should mention the cleanup. A test against a real SQL Server should seed one valid link, one with a missing client, one with a missing tag and one with both missing, with the keys absent. After Up, only the valid link should remain and both keys should exist.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Replaces both ClientTags foreign keys so deleting a Client or a Tag row also deletes its
-        /// ClientTags rows, instead of leaving them behind.
+        /// ClientTags rows, instead of leaving them behind. ClientTags rows whose Client or Tag is
+        /// already gone are deleted first, because the keys cannot be created while they exist.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -26,6 +27,23 @@
             migrationBuilder.Sql(
                 "IF OBJECT_ID(N'[clients].[FK_ClientTags_Tags_TagId]', N'F') IS NOT NULL " +
                 "ALTER TABLE [clients].[ClientTags] DROP CONSTRAINT [FK_ClientTags_Tags_TagId];");
+
+            // Where a key was missing, a Client or Tag could be deleted without its ClientTags rows.
+            // SQL Server checks existing rows when a key is added and refuses it if any row points
+            // at nothing, so those rows are removed here, as the cascade would have done.
+            migrationBuilder.Sql(
+                "DELETE ct " +
+                "FROM [clients].[ClientTags] AS ct " +
+                "WHERE NOT EXISTS (" +
+                "SELECT 1 FROM [clients].[Client] AS c " +
+                "WHERE c.[Id] = ct.[ClientId]);");
+
+            migrationBuilder.Sql(
+                "DELETE ct " +
+                "FROM [clients].[ClientTags] AS ct " +
+                "WHERE NOT EXISTS (" +
+                "SELECT 1 FROM [clients].[Tags] AS t " +
+                "WHERE t.[Id] = ct.[TagId]);");
 
             migrationBuilder.AddForeignKey(
                 name: "FK_ClientTags_Client_ClientId",
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// Replaces the cascade with no action: deleting a Client or Tag that still has ClientTags
-        /// rows is refused.
+        /// rows is refused. ClientTags rows that Up deleted because their Client or Tag was gone are
+        /// not restored.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
